When an add started from the special wizard ends, message 258 only re-enables `btnadd` and resets its text. The button is off while the add runs, so users are likely to switch to another window, and nothing tells them that the add has ended. If the wizard is not in the foreground at that moment, its title should begin with "[添加结束] " and its caption and taskbar button should flash. Both signs should go away once the user returns to the window, and the title should then read as before. A foreground wizard should behave as it does today.

The case for message 258 in `WndProc` does two things: it sets `btnadd.Enabled` to true and sets `btnadd.Text` to `SpecialConstData.addinformation`. From this I infer that the button is disabled and carries another text while an add runs, and that whoever does the work sends 258 at the end. The only sign of the end is therefore inside the window. A user who has covered or minimized the wizard has to keep coming back to look at the button.

The form is the right place to fix this. It receives the message, and it owns the two things a user can see from elsewhere, which are the window title and the taskbar button. The two button assignments stay first in the case and stay unconditional, because the sender relies on them whatever window is active. The new step follows them, and 258 still does not reach `base.WndProc`.

A message box would be the obvious alternative, but it could take focus from the work the user has switched to, and it would run a modal loop inside `WndProc`. If the sender uses a blocking send, it would wait until the box is closed. Changing the title and calling `FlashWindowEx` both return promptly and leave the focus alone. The title also keeps the information after the user has overlooked the flashing.

The notice must appear only when it is useful. `Form.ActiveForm` returns the form that owns the foreground window, or null when another application is in front, so comparing it with `this` covers both another form of this program and another program. I also skip the notice when `TopLevel` is false. A hosted form has no taskbar button of its own, and as an MDI child it would never equal `Form.ActiveForm`, so it would be marked even while the user is working in it.

The caption belongs to the caller, as the header comment says, so I must be able to give it back exactly. I keep two strings: the text found before marking and the marked text. When 258 arrives and `Text` differs from the marked text, I take the current `Text` as the plain caption and put the prefix in front of it. On the first notice the marked text is null, so this condition holds without a separate flag.

Take a wizard titled "专题向导" that is minimized when 258 arrives. Under the present lines the button is reset and the title stays "专题向导", so the taskbar shows nothing new. Under the new lines the button is reset in the same way, the title becomes "[添加结束] 专题向导", and the window flashes until it comes to the foreground. If a second 258 arrives before the user returns, `Text` already equals the marked text, so the prefix is not added twice. Only the flashing is requested again.

The notice ends in `OnActivated`, after the base call, so that existing `Activated` handlers run as before. If `Text` still equals the marked text, the plain caption is put back. If other code has set a new title in the meantime, say "B", the two differ and "B" stays. Were another 258 to arrive before activation in that case, "B" would become the plain caption and the title would read "[添加结束] B". Both strings then return to null, so an ordinary activation without a notice leaves the title alone.

The wording has to be neutral. The message case does not look at `m.WParam` or `m.LParam`, so the form knows that the add is over but not whether it succeeded. "添加结束" says only that it has ended. I also leave the constant `WM_COPYDATA` as it is. Its value, 258, is the system's character message rather than the system's copy-data message, but senders probably depend on the number. A character typed into the form itself arrives while the form is in the foreground, so it does not raise a notice.

For the flashing I need a small platform declaration, since Windows Forms has no managed call for it. The flags are 3 for caption and taskbar button, combined with 12 for flashing until the window is in the foreground. Windows therefore stops the flashing itself, and `OnActivated` only has to deal with the title. The structure and the import are private, and `COPYDATASTRUCT` stays public and unchanged beside them.

One effect outside the form needs a check. For a short time `Text` is no longer the caption the caller supplied, so code that finds the window by its exact title would miss it. The period runs from the end of an add to the next activation, and starting another add with a click on `btnadd` activates the window first, so the risk is probably small. A sender that uses the window handle is not affected.

A test should show the form, bring a second form to the foreground, send 258 and check three things: `btnadd` is enabled, its text is `SpecialConstData.addinformation`, and the title is the caption with the prefix once. Sending 258 again should leave the title as it is, and activating the form should restore the caption. Two more cases are worth pinning down: a message that arrives while the form is in the foreground leaves the title alone, and a title set during the notice survives activation. The flashing itself is best checked by eye.

@@ -2,12 +2,14 @@
  * Hosts the special statistic wizard in a centered window whose title the caller supplies. The
  * code given to the constructor is held until Load, when it is passed to the wizard before its
  * tree is built. Message 258 re-enables the manager's add button and resets its text instead of
- * reaching the default handler.
+ * reaching the default handler. If the window is not in the foreground at that moment, its title is
+ * marked and it flashes; activating the window restores the title.
  */
 using RenreLin.OfficeData;
 using RenreLin.UI.UserControls;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenreLin.UI.Forms
@@ -15,6 +17,16 @@
     public class FormSpecialWizard : Form
     {
         private const int WM_COPYDATA = 258;
+
+        // Flash both caption and taskbar button, until the window comes to the foreground.
+        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        private const string AddEndedPrefix = "[添加结束] ";
+
+        // The title before and after marking; both are null while no notice is showing.
+        private string plainCaption = null;
+        private string noticeCaption = null;
 
         private SpecialStatisticWizard specialStatisticWizard1;
 
@@ -31,6 +43,7 @@
                     // This case never calls base.WndProc, so message 258 gets no default handling.
                     this.specialStatisticWizard1.specialManager1.btnadd.Enabled = true;
                     this.specialStatisticWizard1.specialManager1.btnadd.Text = SpecialConstData.addinformation;
+                    this.ShowAddEndedNotice();
                     break;
                 default:
                     base.WndProc(ref m);
@@ -49,6 +62,51 @@
         {
             this.specialStatisticWizard1.Code = this.code;
             this.specialStatisticWizard1.InitTreeData();          
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.ClearAddEndedNotice();
+        }
+
+        /// <summary>
+        /// Marks the title and flashes the window, unless the user already has it in the foreground.
+        /// </summary>
+        private void ShowAddEndedNotice()
+        {
+            // A hosted form has no taskbar button and is never Form.ActiveForm.
+            if (!this.TopLevel || Form.ActiveForm == this)
+            {
+                return;
+            }
+
+            // Equal texts mean that the title is already marked.
+            if (this.Text != this.noticeCaption)
+            {
+                this.plainCaption = this.Text;
+                this.noticeCaption = AddEndedPrefix + this.plainCaption;
+                this.Text = this.noticeCaption;
+            }
+
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = this.Handle;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
+        }
+
+        private void ClearAddEndedNotice()
+        {
+            // A title set by other code during the notice is kept.
+            if (this.noticeCaption != null && this.Text == this.noticeCaption)
+            {
+                this.Text = this.plainCaption;
+            }
+            this.plainCaption = null;
+            this.noticeCaption = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +152,20 @@
             this.ResumeLayout(false);
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;
